Every call to Subscribe or SubscribeSpy leaves a port behind that is held and retried for as long as the manager runs, even after the screen that asked for it has lost interest. The only way to let go is to stop the whole manager, which cuts off everyone else too. Callers need to give back a single subscription, normal or spy. The connection should close when its last subscriber has gone and must not come back through a connection attempt already under way. Giving back the same subscription twice must do no harm. Callers that never give anything back see no difference.

Subscribe looks for a DaemonPort under the _Ports lock, creates one with the serial number and port number if there is none, and adds it to the list. It then hands back a ModuleAPort wrapped around that port. SubscribeSpy does the same with _SpyPorts. Neither records who is using the port, and the comment above the return in Subscribe says what follows from that: the port stays in _Ports and the periodic Run retries it while it reports NeedsConnection.

That suits a port somebody still wants. For one nobody wants, it means an open connection, or a retry on the main looper with every Run, with no end short of stopping the manager. MasterModuleManager has Subscribe, SubscribeSpy and Stop to call on this class, and Stop is far too blunt for one consumer that has finished.

Closing the port as soon as any one consumer leaves would be wrong, because ports are shared by design. Two calls with "SN01" and port 0 get two handles over one DaemonPort. The port may only close when the second handle is given back, so I need a count per port.

My first thought is to release by serial number and port number, mirroring the arguments of Subscribe. I reject that because such a call cannot say whose subscription it means. If one of the two "SN01" consumers released twice, it would use up the other's share and close a live connection. Taking the ModuleAPort itself avoids this: each handle counts once, and a second release finds no entry for it, logs a warning and returns false. It also makes a separate spy variant unnecessary, because the handle leads to the right port and the port's usage record knows which list it belongs to.

So there are two tables: _Subscriptions goes from handle to port, and _PortUsages goes from port to a small record holding the owning list and the number of subscribers. I use ConditionalWeakTable for both instead of Dictionary. Existing callers never release anything, and a plain dictionary would pin every handle they ever received, along with whatever that handle references. With weak keys, a handle dropped without being released costs nothing here; its share of the count stays, so its port carries on as it does today.

The count has to go up inside the same lock as the lookup, not later when the handle is built. Between those two moments Subscribe waits for the connection, and another consumer may release the same port meanwhile. If the count were still 1 at that point, the release would take it to 0 and close the port under the newcomer. Counting under the lock makes it 2 first, so the release leaves 1 and the port stays open.

Release takes the lock of the owning list, lowers the count and, at zero, removes the port from that list in the same step. Once the count is zero, no later Subscribe can find that port, so it never climbs back; a new request for "SN01" and 0 builds a fresh DaemonPort. The actual Disconnect call comes after the lock is released, so a slow close does not hold up other subscribers.

The less obvious part is the reconnector. Connect posts its work to the Handler, and Run first collects the ports into portsToConnect and connects them afterwards. A port can be released in between. Under the present lines, port.Connect() would then reopen a connection that no list holds any more, so nothing would ever retry it or close it. That would undo the release without any trace.

I close that gap by checking after a successful attempt whether the port has been released, and disconnecting it if so. Take a port whose count drops to 0 while its Connect is running: the check afterwards sees 0 and closes it. If the count drops only after the check, the releasing thread's own Disconnect comes later than the Connect and closes it. Both orders end with the port closed. In some interleavings Disconnect is called twice on one port, which DaemonPort probably tolerates, but that still has to be checked.

Skipping the attempt up front looks tidier, but I avoid it. WaitForConnection posts the attempt and then blocks in port.WaitForConnection(), and a skipped attempt might leave that caller waiting for a result that never arrives. Connecting first and checking afterwards always gives the waiter an answer. Both places that connect contain the same condition and the same warning, so they can share one method, and the "Failed to reconnect port " message stays as it is.

The check asks specifically whether the last subscription was given back, not whether the port is still in a list. The manager also drops its ports on its own after a selector failure, and a Subscribe in flight at that moment should not have its new connection closed because of it. The usage record therefore does not follow the clearing of the lists. A release after such a clearing still works: the count reaches 0, removing from the list finds nothing, and the port is disconnected once more.

PortReconnector also has a constructor without an outer manager, which leaves _MasterModuleMgrImpl null. Run returns early in that case, but Connect does not use the field today and works without it. The shared method therefore has to test for null before asking about the release, otherwise a successful connection there would start to throw.

One limit deserves to be written down on the method. When a handle is released while others keep the port open, the connection stays up, and nothing here detaches that handle's callback from the port. Whether ModuleAPort has its own way to stop delivery still has to be checked; a consumer sharing a port should probably use that first. Changing the delivery of data belongs to those classes, not to this one.

A test should subscribe twice with "SN01" and 0, release the first handle and find the port still connected, then release the second and find it closed, with a third Subscribe getting a new port. It should release one handle twice while another is held and expect true, then false, with the port still open. The same pair of numbers as normal and as spy should be released independently. The most valuable case holds back the posted attempt, releases the handle, lets the attempt succeed and expects the port to end up disconnected.

@@ -5,8 +5,10 @@
  * ChangeRequests through PortListener, which the Sniff loop applies before each Select. Sniff then
  * routes ready keys to their DaemonPort through _PortMap. PortReconnector retries unconnected
  * ports on the main looper every five seconds. Stop clears _KeepGoing before waking the selector,
- * so the loop exits instead of selecting again.
+ * so the loop exits instead of selecting again. Subscriptions are counted per port, and Unsubscribe
+ * closes a port when its last subscription is given back.
  */
+using System.Runtime.CompilerServices;
 using Android.Util;
 using Java.IO;
 using Java.Lang;
@@ -53,6 +55,37 @@
 
     private List<DaemonPort> _SpyPorts = new List<DaemonPort>();
 
+    /// <summary>
+    /// Counts the subscriptions of one port. _Subscribers is guarded by the lock of _Owner, the
+    /// list the port was added to. Once it has dropped to zero it never rises again, because the
+    /// port leaves the list in the same step.
+    /// </summary>
+    private class PortUsage
+    {
+        public readonly List<DaemonPort> _Owner;
+
+        public int _Subscribers;
+
+        public PortUsage(List<DaemonPort> owner)
+        {
+            _Owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Leads from a handle returned by Subscribe or SubscribeSpy to its port, until the handle is
+    /// unsubscribed. Keys are weak, so a handle dropped without Unsubscribe is not kept alive here.
+    /// </summary>
+    private ConditionalWeakTable<MasterModuleManager.ModuleAPort, DaemonPort> _Subscriptions =
+        new ConditionalWeakTable<MasterModuleManager.ModuleAPort, DaemonPort>();
+
+    /// <summary>
+    /// Not cleared together with the port lists, so a handle can still be unsubscribed after its
+    /// port was dropped from them.
+    /// </summary>
+    private ConditionalWeakTable<DaemonPort, PortUsage> _PortUsages =
+        new ConditionalWeakTable<DaemonPort, PortUsage>();
+
     public MasterModuleManagerImpl()
     {
         try
@@ -115,6 +148,8 @@
                 daemonPort = new DaemonPort(_PortListener, sn, portNum, false, SERVER_PORT, _Selector);
                 _Ports.Add(daemonPort);
             }
+
+            AddSubscriber(_Ports, daemonPort);
         }
 
         // Called after the lock is released. PortReconnector.Run takes the same lock on the main
@@ -128,9 +163,12 @@
             Log.Debug(LOG_TAG, "subscribe: connected.");
         }
 
-        // Returned even when the connection failed. The port stays in _Ports, so the periodic Run
-        // retries it while it reports NeedsConnection.
-        return new MasterModuleManager.ModuleAPort(daemonPort, callback, disableRx);
+        // Returned even when the connection failed. The port stays in _Ports until its last
+        // subscription is given back, so the periodic Run retries it while it reports
+        // NeedsConnection.
+        var moduleAPort = new MasterModuleManager.ModuleAPort(daemonPort, callback, disableRx);
+        _Subscriptions.Add(moduleAPort, daemonPort);
+        return moduleAPort;
     }
 
     public MasterModuleManager.ModuleAPort SubscribeSpy(string sn, int portNum, MasterModuleManager.IOnNewData callback)
@@ -154,6 +192,8 @@
                 daemonPort = new DaemonPort(_PortListener, sn, portNum, true, SERVER_PORT, _Selector);
                 _SpyPorts.Add(daemonPort);
             }
+
+            AddSubscriber(_SpyPorts, daemonPort);
         }
 
         if (!_Reconnector.WaitForConnection(daemonPort))
@@ -166,7 +206,83 @@
         }
 
         // Spy subscriptions never disable receive.
-        return new MasterModuleManager.ModuleAPort(daemonPort, callback, false);
+        var moduleAPort = new MasterModuleManager.ModuleAPort(daemonPort, callback, false);
+        _Subscriptions.Add(moduleAPort, daemonPort);
+        return moduleAPort;
+    }
+
+    /// <summary>
+    /// Gives back one handle obtained from Subscribe or SubscribeSpy. The port is disconnected and
+    /// no longer retried once its last handle has been given back. While other handles share the
+    /// port it stays connected, and the callback of this handle is not detached from it. Returns
+    /// false if the handle is unknown or was already given back.
+    /// </summary>
+    public bool Unsubscribe(MasterModuleManager.ModuleAPort moduleAPort)
+    {
+        // Only one caller can win the Remove, so a handle is never counted off twice.
+        if (!_Subscriptions.TryGetValue(moduleAPort, out var daemonPort) || !_Subscriptions.Remove(moduleAPort))
+        {
+            Log.Warn(LOG_TAG, "unsubscribe: handle is not subscribed.");
+            return false;
+        }
+
+        if (RemoveSubscriber(daemonPort))
+        {
+            // Called after the lock is released, so other subscribers are not held up.
+            daemonPort.Disconnect();
+            Log.Debug(LOG_TAG, "unsubscribe: closed " + daemonPort.GetTag());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The caller must hold the lock of owner, so that finding the port and counting the new
+    /// subscriber are one step.
+    /// </summary>
+    private void AddSubscriber(List<DaemonPort> owner, DaemonPort port)
+    {
+        _PortUsages.GetValue(port, _ => new PortUsage(owner))._Subscribers++;
+    }
+
+    /// <summary>
+    /// Returns true if this was the last subscriber. The port has then left its list, and the
+    /// caller has to disconnect it.
+    /// </summary>
+    private bool RemoveSubscriber(DaemonPort port)
+    {
+        if (!_PortUsages.TryGetValue(port, out var usage))
+        {
+            return false;
+        }
+
+        lock (usage._Owner)
+        {
+            usage._Subscribers--;
+            if (usage._Subscribers > 0)
+            {
+                return false;
+            }
+
+            usage._Owner.Remove(port);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True only when every subscription of the port was given back through Unsubscribe.
+    /// </summary>
+    private bool IsReleased(DaemonPort port)
+    {
+        if (!_PortUsages.TryGetValue(port, out var usage))
+        {
+            return false;
+        }
+
+        lock (usage._Owner)
+        {
+            return usage._Subscribers == 0;
+        }
     }
 
     /// <summary>
@@ -368,12 +484,27 @@
         {
             _Handler.Post(delegate
             {
-                if (port.Connect() != 0)
-                {
-                    Log.Warn(LOG_TAG, "Failed to reconnect port " + port.GetTag());
-                }
+                ConnectPort(port);
             });
 
+        }
+
+        /// <summary>
+        /// The port may be unsubscribed while its attempt is queued or running. The check comes
+        /// after Connect, not before it, so a caller blocked in WaitForConnection always gets its
+        /// attempt.
+        /// </summary>
+        private void ConnectPort(DaemonPort port)
+        {
+            if (port.Connect() != 0)
+            {
+                Log.Warn(LOG_TAG, "Failed to reconnect port " + port.GetTag());
+            }
+            else if (_MasterModuleMgrImpl != null && _MasterModuleMgrImpl.IsReleased(port))
+            {
+                // No list holds this port any more, so nothing else would close it.
+                port.Disconnect();
+            }
         }
 
         public void Run()
@@ -410,10 +541,7 @@
 
             foreach (DaemonPort port in portsToConnect)
             {
-                if (port.Connect() != 0)
-                {
-                    Log.Warn(LOG_TAG, "Failed to reconnect port " + port.GetTag());
-                }
+                ConnectPort(port);
             }
 
             // After Stop, the chain ends here, though a Run that is already queued still executes
